A DictionaryUpdateLexem can only be obtained bare. Get and Fetch return the object, and the caller must then assign DictionaryUpdate, the only property that can be written, in a separate statement. That second step is easy to forget, and nothing signals it when it is missed.

Callers should be able to obtain a lexem, new or looked up by key, with a given dictionary update already assigned, through GetFor and FetchFor, with or without a session. A missing update must be refused with an ArgumentNullException before any object is created or searched for. A lookup that yields nothing should return null. Get and Fetch keep behaving as today.

The record has exactly one link that code can write back, DictionaryUpdate, and its setter passes the value to ValueWriter.SetValue on the field that the getter also reads. The static methods that hand out instances know nothing about that link. Get ends in EntityFactory.Create or, with a session, in EntityLoader.Load, and Fetch ends in EntityCreator.Create or EntityFinder.Find. All four calls pass the data name and f, and none of them takes a dictionary update.

So tying a lexem to its update is always a second statement in the caller's code. If that statement is left out, the object is still a valid DictionaryUpdateLexem and nothing at this level objects. Probably the omission only shows later, when somebody looks for the lexem under its update. Since this is the single writable property, it makes sense for the class itself to offer the combined step.

I add two static methods next to the ones they build on, GetFor and FetchFor. Both take the update first, as a required argument, then f and the optional session. They delegate to Get and Fetch, so the choice between the session-free and session-bound path stays in one place and the data name is not repeated. The assignment goes through the existing DictionaryUpdate setter, which means the field name and the write call are not repeated either.

The obvious alternative is one more optional parameter on Get and Fetch. I decide against it: assemblies already compiled against those methods would no longer find the signature they were built for, and an optional update would leave the omission as silent as before. Overloading Fetch is worse, because its key is passed on as a plain object, so an update passed in the wrong position could be taken for a key. A constructor taking the update is also possible, but it would write a field while the instance is still being built, and whether the base class has its fields ready at that point would have to be checked first.

A null update needs a decision. The setter passes null on like any other value, and that stays so for callers who use the property directly. In the new methods null contradicts the purpose, and in FetchFor it could wipe the link of a lexem that already has one. Both therefore throw ArgumentNullException, and they do it before calling Get or Fetch, so a refused call leaves no half-prepared object behind in a session. I use object.ReferenceEquals for the test, so it does not depend on any equality operator the collection type may define.

The other edge is a key that matches nothing. I cannot tell from these lines whether EntityFinder.Find returns null or throws in that case, so I cover both: the small private helper that does the assignment leaves a null lexem alone and returns it, and an exception simply passes through. If the lexem found already has another update, it is overwritten, which is what assigning the property does today, and the comment on FetchFor says so.

Take the key 42 with a session s and an update u. Today Fetch(42, s) calls EntityFinder.Find with s, the data name and 42, and returns the object with whatever DictionaryUpdate it had; u only arrives if the caller assigns it. FetchFor(u, 42, s) makes the same Find call, then writes u through the setter and returns the same object. GetFor(null) throws with the parameter name dictionaryUpdate, and Get is never reached.

A test should pin down that both methods, with and without a session, return an object whose DictionaryUpdate reads back as the one passed in, that null is refused with nothing created, and that a lookup yielding null gives null and not a NullReferenceException. It should also confirm that plain Get and Fetch still leave the link untouched. The summary at the top of the file describes Get and Fetch only, so it has to mention the new pair, and the comment on the property should say that they write through its setter.

@@ -3,7 +3,8 @@
  * that holds an ID, Name, Lexem, DestinationIndex and a DictionaryUpdate collection. Every
  * property looks up its value by field-name string in the base class's field set, and only
  * DictionaryUpdate can be written back. Get and Fetch take a session-free or a session-bound path,
- * depending on whether a Session is supplied, and ToString renders the object as text.
+ * depending on whether a Session is supplied. GetFor and FetchFor do the same and also assign a
+ * given DictionaryUpdate to the object they return. ToString renders the object as text.
  */
 namespace DictionaryUpdates
 {
@@ -97,6 +98,7 @@
         /// <summary>
         /// Unlike the text fields, the stored value goes through ToEntity before it is cast to the
         /// collection type, and the setter writes to the same field object that the getter reads.
+        /// GetFor and FetchFor assign their update through this setter.
         /// </summary>
         public DictionaryUpdateModels.DictionaryUpdateCollection DictionaryUpdate { get { return (DictionaryUpdateModels.DictionaryUpdateCollection)Runtime2.ValueConverter.ToEntity(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "DictionaryUpdate")); } set { Runtime2.ValueWriter.SetValue(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "DictionaryUpdate"), value); } }
 
@@ -115,6 +117,19 @@
         }
 
         /// <summary>
+        /// Same as Get, but the returned lexem already has the given update assigned. A null
+        /// update is refused before any object is created.
+        /// </summary>
+        public static DictionaryUpdateLexem GetFor(DictionaryUpdateModels.DictionaryUpdateCollection dictionaryUpdate, bool f = true, Domain.Session s = null)
+        {
+            if (object.ReferenceEquals(dictionaryUpdate, null))
+            {
+                throw new ArgumentNullException("dictionaryUpdate");
+            }
+            return AssignDictionaryUpdate(Get(f, s), dictionaryUpdate);
+        }
+
+        /// <summary>
         /// With no session, the key f is passed to EntityCreator.Create; with one,
         /// EntityFinder.Find searches within that session. f is passed through unchanged on both
         /// paths.
@@ -128,6 +143,29 @@
             return (DictionaryUpdateLexem)Runtime2.EntityFinder.Find(s, "IXRARIX.DICTIONARY_UPDATE_LEXEM", f);
         }
 
+        /// <summary>
+        /// Same as Fetch, but assigns the given update to the lexem, replacing any update it
+        /// already has. A null update is refused before the lookup; a lookup that yields null
+        /// returns null.
+        /// </summary>
+        public static DictionaryUpdateLexem FetchFor(DictionaryUpdateModels.DictionaryUpdateCollection dictionaryUpdate, object f, Domain.Session s = null)
+        {
+            if (object.ReferenceEquals(dictionaryUpdate, null))
+            {
+                throw new ArgumentNullException("dictionaryUpdate");
+            }
+            return AssignDictionaryUpdate(Fetch(f, s), dictionaryUpdate);
+        }
+
+        private static DictionaryUpdateLexem AssignDictionaryUpdate(DictionaryUpdateLexem lexem, DictionaryUpdateModels.DictionaryUpdateCollection dictionaryUpdate)
+        {
+            if (lexem != null)
+            {
+                lexem.DictionaryUpdate = dictionaryUpdate;
+            }
+            return lexem;
+        }
+
 
         /// <summary>
         /// Renders this object to text first, then passes that text through the formatter.
